When the plugin list comes up empty, nothing records why. The family list may have been empty, no family may have been set, or the online scanner lookup may have failed. Failures in the plugin selection step should leave a diagnostic trail, with no change in behaviour.

RefreshPlugInList has three quiet outcomes. In family mode, a CurrentFamily with zero plugins raises NoPluginsError and returns. That only helps if someone subscribed, and nothing records that it happened. A null CurrentFamily is quieter still: the branch is skipped, no error is raised and the list stays empty with PluginCount at 0. RefreshUSBList reads this.OnlinePlugins.Count right after calling GetOnlineScannerList. A null dictionary therefore throws before the later null check is reached, and nothing says which call produced it. From a support point of view, all of these look like "the list is empty" or "it crashed".

I want trace output at each decision point, with the flow left exactly as it is. The file has no logger of its own, so I use System.Diagnostics.Trace. I fully qualify it, the way the file already writes System.Windows.Threading.DispatcherPriority, so no new using is needed. I considered fixing the null dereference in RefreshUSBList instead. That would turn an exception into a NoPluginsError call, which is a behaviour change this task does not ask for. So I only emit a TraceError when the dictionary is null and let the existing code proceed as before.

In family mode I trace the plugin count as information, and a warning when it is zero. That warning records whether NoPluginsError has a subscriber, because an unsubscribed event is exactly the case where the user sees nothing. A new else branch on the CurrentFamily check warns that no family was set. This matters because the USB flag is computed from the same value the family comes from, so a null family in non-USB mode points to a caller mistake. RefreshUSBList gets the same pair, with the count logged as information and a warning with the subscriber flag when it is zero.

Take a family with three plugins. Today it builds three items silently; afterwards it also traces "current family has 3 plugin(s)". With CurrentFamily null in non-USB mode, today nothing happens at all; afterwards a warning is traced and the list is still empty with a count of 0. An empty online list with a subscriber traces a count of 0 and a warning with "subscribed: True", then raises the event as before. A test should check that the events, the PluginCount values and the built items are unchanged in each case.

@@ -212,12 +212,14 @@
                     // built in list order; with none, the error event fires and the method
                     // returns.
                     PluginCount = CurrentFamily.ScannerPlugInList.Count;
+                    System.Diagnostics.Trace.TraceInformation("SFDSelectPlugin: current family has {0} plugin(s).", PluginCount);
 
                     //No plugins found aka no models for that particular scanner family
                     //We need to alert the user accordingly.
 
                     if (PluginCount == 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning("SFDSelectPlugin: current family has no plugins; raising NoPluginsError (subscribed: {0}).", NoPluginsError != null);
                         if (NoPluginsError != null)
                         {
                             NoPluginsError();
@@ -230,6 +232,10 @@
                         ucSelectPluginContent.BuildPluginItem(CurrentFamily.ScannerPlugInList[i], staging_package, sms_panel_ui_obj);
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SFDSelectPlugin: RefreshPlugInList called in family mode with no CurrentFamily set; the plugin list stays empty.");
+                }
             }
         }
 
@@ -238,10 +244,16 @@
             // The plugin count is taken from the fetched dictionary, and zero entries raise
             // NoPluginsError.
             this.OnlinePlugins = ApplicationManager.GetManager().GetOnlineScannerList();
+            if (this.OnlinePlugins == null)
+            {
+                System.Diagnostics.Trace.TraceError("SFDSelectPlugin: GetOnlineScannerList returned null.");
+            }
             this.PluginCount = this.OnlinePlugins.Count;
+            System.Diagnostics.Trace.TraceInformation("SFDSelectPlugin: online scanner list returned {0} plugin(s).", this.PluginCount);
 
             if (this.PluginCount == 0)
             {
+                System.Diagnostics.Trace.TraceWarning("SFDSelectPlugin: no online scanner plugins found; raising NoPluginsError (subscribed: {0}).", this.NoPluginsError != null);
                 if (this.NoPluginsError != null)
                 {
                     this.NoPluginsError();
